When the package file of a partition's newest fix data version is missing from the fix data directory, the lookup reports nothing for that partition, even if an older registered version still has its file. Cleanup is worse: it measures age against the highest version name alone, so it deletes the older entry and its file, the last package that still works. Lookup and cleanup should both go by the newest version whose file exists, and cleanup should remove an existing package only when a newer usable one remains. The reported "became known" date should belong to the reported version.

The registry keeps one node per version, and that node's content is the package file name. What matters to anyone asking for fix data is whether that file is still in the fix data directory. The present code asks that question in both the lookup and the cleanup, but each time after the newest version has already been picked. That order is the root of the problem.

In the per-culture lookup, a version becomes the best one as soon as its node content is a string. Only then does the code test the file, and if it is missing it blanks PackageFileName but leaves Version set. From there on every lower version fails the CompareTo test, so only a higher one whose file exists can replace the blank, and without one the partition falls out of the result because its file name is empty.

Take a partition with 1.5 and 2.0, where the file of 1.5 exists and the file of 2.0 is gone. If the store returns 1.5 first, it is accepted, then 2.0 displaces it and the name is emptied. If 2.0 comes first, it is blanked and 1.5 is never considered. Either way the caller gets nothing, although a working package is in the directory.

Cleanup makes that state permanent. maxVersion is worked out from the node names alone, starting at 0.0.0.0, with no look at the files. For the same partition it becomes 2.0. The entry for 1.5 compares below it and is marked, its file exists, so entry and file both go. The entry for 2.0 goes as well because its file is missing. Nothing is left, and no later lookup can recover.

Fixing only the lookup would therefore be half a repair: it would serve 1.5 until the next cleanup run and then lose it. Fixing only the cleanup would preserve a package that the lookup refuses to report until a cleanup has run. The two have to share one idea of what a usable version is, so I put the file test into a small private method, PackageFileExists, and call it from the lookup, the cleanup scan and the exact lookup.

In the lookup the test moves into the condition that lets a version become the best one. A non-string content turns into null through the as cast, and PackageFileExists answers false for null, so such nodes are still passed over as they are now. With the example above, 2.0 never becomes the best version, 1.5 does, and the result carries 1.5 with its file name. When both files exist, 2.0 still wins through the unchanged comparison.

I considered a separate pass that sorts the versions and walks down until a file is found. It would give the same answer, but the existing loop already keeps a running maximum, and restricting who may take part in it is enough. It also leaves the reading of the child nodes where it stands, which matters because that code is more delicate than the selection itself.

One detail in that block needs attention while I am there. AffectedTableNames is cleared whenever a version takes the lead, but BecomeKnown is not, and a later date from a displaced version can stay. If 1.0 became known in May and 2.0 in January, and 1.0 is visited first, the result says 2.0 with the May date. I reset BecomeKnown to DateTime.MinValue at the same spot, so the date reported for 2.0 is January whatever order the store uses.

For cleanup, maxVersion has to mean the newest usable version, which requires the file names during the scan. The present code reads each name only in the second loop. Reading them twice would double the store calls, so the scan reads each name once and keeps it in a Hashtable by node name, and the second loop takes it from there. All names of a partition are then read before any of its entries is deleted, so a read error stops the run with that partition untouched.

maxVersion now starts as null rather than 0.0.0.0. That matters for more than neatness: a name such as 0.0 has undefined build and revision parts and compares below 0.0.0.0, so today a lone 0.0 entry is marked as outdated against a version that does not exist. With null as the start, 0.0 becomes the maximum itself if its file exists, and it is kept.

If no version of a partition has its file, maxVersion stays null and the age rule marks nothing. The entries are still removed by the check on the missing file that follows, as they are now. A version above the newest usable one, like 2.0 in the example, is not marked by age either, and the same check removes it. So dangling entries go as before, and 1.5 is now recorded as needed.

A version name that does not parse still sets noVersionSortingPossible and switches off age-based removal for the whole partition; I see no reason to loosen that caution. The parsing with its catch appears in both the lookup and the cleanup, so I gather it in ParseVersionName, which returns null for a bad name. In the second loop the call is safe without a null test, because it runs only when every name in the partition has parsed.

The exact lookup filters the same candidates, so it gains the fallback too: asking for 1.5 finds it when the file of 2.0 is missing, where today it returns null. Asking for 1.5 while 2.0 is usable still finds nothing. The update package manager compares that result with null, probably to tell whether a package is already present, and an entry with an existing file is the right answer there. No signature changes, so callers compile as they are.

Tests should pin down the partition with 1.5 present and 2.0 missing, in both store orders: the lookup returns 1.5, and after CleanUpOldEntries the file and entry of 1.5 remain while the entry of 2.0 is gone. A second case with 1.0, 1.5 and 2.0 all present should show that only 2.0 survives, so that ordinary cleanup is not weakened. A third should check that the date comes from the reported version, and a fourth that a lone 0.0 with its file survives cleanup.

@@ -5,8 +5,10 @@
  * one per version. A version node holds the package file name and may have BecomeKnown and
  * AffectedTableNames child nodes. SetKnownFixDataPackInfo writes these entries, the
  * GetFixDataPackInfo overloads read back the newest usable version of each matching partition, and
- * GetExactFixDatapackInfo filters that result. CleanUpOldEntries removes outdated or dangling
- * entries and then deletes every directory file that no kept entry refers to, with store errors
+ * GetExactFixDatapackInfo filters that result. A version is usable if its package file exists in
+ * the fix data directory. CleanUpOldEntries removes dangling entries and entries older than the
+ * newest usable version of their partition, and then deletes every directory file that no kept
+ * entry refers to, with store errors
  * mostly collected in the ExceptionListener objects passed in.
  */
 using
@@ -99,8 +101,9 @@
 
             ExceptionListener listener = yListener.NewSubListener( "GetFixDataPackInfos" );
             // The candidates hold only the newest usable version of each sub-partition of the
-            // requested name, so a request for an older version finds nothing even if its entry
-            // still exists in the store.
+            // requested name. A request for a version older than that finds nothing even if its
+            // entry still exists in the store; if the files of all newer versions are missing, the
+            // older version is itself the candidate and is found.
             foreach ( KnownFixDataPackInfo krnFDPInfo in GetFixDataPackInfo( appCult, partName, listener ) )
             {
                 // Partition and culture are compared case-insensitively and versions by their
@@ -111,7 +114,7 @@
                         ( krnFDPInfo.PartitionName.Name.ToUpper() == partName.Name.ToUpper() ) &&
                         ( krnFDPInfo.Version.ToString() == yFixDataPackageInfo.Version.ToString() ) &&
                         ( krnFDPInfo.ApplicationCulture.ToUpper() == yFixDataPackageInfo.ApplicationCulture.ToUpper() ) &&
-                        File.Exists( Path.Combine( _fixDataDirectory, krnFDPInfo.PackageFileName ) )
+                        PackageFileExists( krnFDPInfo.PackageFileName )
                     )
                 {
                     krnFixDataPackageInfo = krnFDPInfo;
@@ -186,6 +189,11 @@
         /// - PartitionName
         /// zurück.
         /// </summary>
+        /// <remarks>
+        /// Each matching partition contributes at most one entry: its newest version whose package
+        /// file exists. Newer versions without a file are passed over, and a partition without any
+        /// existing package file is left out.
+        /// </remarks>
         public KnownFixDataPackInfoCollection GetFixDataPackInfo(
             string yApplicationCulture, PunctatedFixDataPartitionName yPartitionName,
             ExceptionListener yListener )
@@ -246,41 +254,28 @@
                         foreach ( InfoNode versionNode in partitionNameNode.SubNodes )
                         {
                             // Version node names that do not parse as a Version are skipped.
-                            Version version = null;
-                            try
-                            {
-                                version = new Version( versionNode.Path.Name );
-                            }
-                            catch
-                            {
-                                version = null;
-                            }
+                            Version version = ParseVersionName( versionNode.Path.Name );
                             if ( version != null )
                             {
                                 // Versions compare field by field, so between "1.2" and "1.10" the
                                 // latter wins because 10 > 2; a version only becomes the best one
-                                // if its node content is a string.
+                                // if its node content is a string that names an existing package
+                                // file. A newer version without a file therefore never hides an
+                                // older one that can still be used.
                                 if ( ( bestFixDataPackInfo.Version == null )
                                     || ( bestFixDataPackInfo.Version.CompareTo( version ) < 0 ) )
                                 {
-                                    if ( versionNode.Content.Content is string )
+                                    if ( PackageFileExists( versionNode.Content.Content as string ) )
                                     {
                                         bestFixDataPackInfo.Version = version;
                                         bestFixDataPackInfo.PackageFileName = ( string )versionNode.Content.Content;
-                                        // Cleared whenever a version becomes the best one, so table
-                                        // names from one version are never carried over to another.
+                                        // Both are reset whenever a version becomes the best one,
+                                        // so table names and the date of one version are never
+                                        // carried over to another.
                                         bestFixDataPackInfo.AffectedTableNames = new string[ 0 ];
-
-                                        // Version stays set even when the file is missing. The
-                                        // partition therefore appears in the result only if the
-                                        // file of its highest parsable version with string content
-                                        // exists, and an older version whose file exists does not
-                                        // take its place.
-                                        if ( !File.Exists( Path.Combine( _fixDataDirectory, bestFixDataPackInfo.PackageFileName ) ) )
-                                        {
-                                            bestFixDataPackInfo.PackageFileName = string.Empty;
-                                        }
-                                        else if ( versionNode.SubNodes.Count > 0 )
+                                        bestFixDataPackInfo.BecomeKnown = DateTime.MinValue;
+
+                                        if ( versionNode.SubNodes.Count > 0 )
                                         {
                                             foreach ( InfoNode subVersionNode in versionNode.SubNodes )
                                             {
@@ -351,6 +346,41 @@
 
         #endregion
 
+        #region Brauchbarkeit einer Version
+
+        /// <summary>
+        /// Parses the name of a version node. Returns null if the name is not a valid version, so
+        /// that the caller can decide how to treat such a node.
+        /// </summary>
+        private static Version ParseVersionName( string yVersionName )
+        {
+            try
+            {
+                return new Version( yVersionName );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a registered version is usable: its package file has to exist in the fix
+        /// data directory. Lookup and cleanup share this rule, so cleanup keeps exactly the version
+        /// that the lookup would report. Null, as given by a node without string content, is never
+        /// usable.
+        /// </summary>
+        private bool PackageFileExists( string yPackageFileName )
+        {
+            if ( yPackageFileName == null )
+            {
+                return false;
+            }
+            return File.Exists( Path.Combine( _fixDataDirectory, yPackageFileName ) );
+        }
+
+        #endregion
+
         #region Einkippen eines FDPs
 
         /// <summary>
@@ -539,6 +569,9 @@
         #region Bereinigung von veralteten Einträgen
 
         /// <summary>
+        /// Removes entries whose package file is missing and entries older than the newest usable
+        /// version of their partition, then deletes the files that no kept entry refers to. An
+        /// older version is kept as long as no newer one has its package file.
         /// Returns true only if both phases finish without an exception and the listener holds no
         /// errors. Store read errors become exceptions through ThrowIfHasCatchedExceptions and end
         /// the run early, while failed file deletions are only logged.
@@ -608,22 +641,33 @@
                             yProgress.MaxCount = versionNodes.Length;
                             yProgress.Count = 0;
 
-                            Version maxVersion = new Version( 0, 0, 0, 0 );
+                            // Newest version whose package file exists; stays null if the partition
+                            // has no usable version at all.
+                            Version maxVersion = null;
+                            // Package file names by version node name. They are all read before the
+                            // first entry is deleted, so a read error leaves the partition as it is.
+                            Hashtable packageFileNames = new Hashtable();
                             // One unparsable version name disables version-based removal for the
                             // whole partition, though entries whose file is missing are still
                             // removed.
                             bool noVersionSortingPossible = false;
                             foreach ( InfoNodeInfo versionNodeInfo in versionNodes )
                             {
-                                try
+                                string packageFileName = _infoStore.GetInfo( versionNodeInfo.Path, "", listener );
+                                listener.ThrowIfHasCatchedExceptions();
+                                packageFileNames[ versionNodeInfo.Name ] = packageFileName;
+
+                                Version nodeVersion = ParseVersionName( versionNodeInfo.Name );
+                                if ( nodeVersion != null )
                                 {
-                                    Version nodeVersion = new Version( versionNodeInfo.Name );
-                                    if ( maxVersion.CompareTo( nodeVersion ) < 0 )
+                                    // A version without its file must not outdate older ones.
+                                    if ( PackageFileExists( packageFileName ) &&
+                                        ( ( maxVersion == null ) || ( maxVersion.CompareTo( nodeVersion ) < 0 ) ) )
                                     {
                                         maxVersion = nodeVersion;
                                     }
                                 }
-                                catch
+                                else
                                 {
                                     noVersionSortingPossible = true;
                                     DebugLog.WriteLine( _logChannel, "Die Versionsbezeichnung \"{0}\" ist ungültig. Daher kann die Partition \"{1}\" nicht versionsbereinigt werden.", versionNodeInfo.Name, partitionNodeInfo.Name );
@@ -636,27 +680,17 @@
 
                             foreach ( InfoNodeInfo versionNodeInfo in versionNodes )
                             {
-                                string fileName = _infoStore.GetInfo( versionNodeInfo.Path, "", listener );
-                                listener.ThrowIfHasCatchedExceptions();
+                                string fileName = ( string )packageFileNames[ versionNodeInfo.Name ];
 
                                 bool delete = false;
                                 bool deleteFile = false;
 
-                                if ( !noVersionSortingPossible )
+                                // Only versions strictly below the newest usable one are marked;
+                                // entries equal to it are kept. Every name has parsed if sorting is
+                                // possible, and without a usable version nothing is marked here.
+                                if ( !noVersionSortingPossible && ( maxVersion != null ) )
                                 {
-                                    try
-                                    {
-                                        Version nodeVersion = new Version( versionNodeInfo.Name );
-                                        // Only versions strictly below the maximum are marked;
-                                        // entries equal to it are kept.
-                                        if ( nodeVersion.CompareTo( maxVersion ) < 0 )
-                                        {
-                                            delete = true;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    delete = ParseVersionName( versionNodeInfo.Name ).CompareTo( maxVersion ) < 0;
                                 }
 
                                 // Prüfe, ob das FDP bei diesem Paket überhaupt vorhanden ist...
@@ -664,7 +698,9 @@
                                 // An entry whose file is missing is removed whatever its version,
                                 // and an older entry whose file exists is removed together with
                                 // its file. With 1.0, 1.5 and 2.0 all present, the entries and
-                                // files of 1.0 and 1.5 go, and 2.0 is recorded as needed.
+                                // files of 1.0 and 1.5 go, and 2.0 is recorded as needed. If the
+                                // file of 2.0 is missing, the entry of 2.0 goes, 1.0 goes with its
+                                // file, and 1.5 is recorded as needed.
                                 if ( !File.Exists( fullfilename ) )
                                 {
                                     delete = true;
